When Register is pressed with a required box still blank, the user gets one general message asking for all the fields and then has to search six boxes to find the gap. After that message is dismissed, the cursor should land in the first box that is still blank, so the form can be completed without hunting. What counts as blank, and the message itself, should stay as they are.

The blank-field check in btnRegister_Click is a single condition that joins six comparisons with ||. Once any of them is true, the code shows the resPlsenterallthefields message, restores the cursor, re-enables btnRegister and returns. The condition only says that something is blank; which box it was is lost as soon as the expression evaluates to true. The message is equally general, and nothing in this branch moves the focus, so the user is left to compare the boxes by eye.

What the branch needs is the box itself rather than a yes or no. I can get that from a small private method, getFirstEmptyField, which goes through the same six boxes in the same order as the condition and returns the first one whose Text equals string.Empty, or null when none does. The click handler then tests for null where it used to test the six comparisons, and calls Focus on the result after the message box closes. Keeping the old condition and adding a second search just for the focus would leave two lists of required boxes that could drift apart. A separate message per box would say more, but it would need resource texts that probably do not exist for every field, and focus alone already answers the question of where to type.

Take a first name of "Anna", a last name of "Lee", an empty company, a phone number of "555", and both email boxes empty. Today the third comparison is true, the message appears and the handler returns without pointing anywhere. With the new lines the method returns txtCompany, the same message appears, and txtCompany is asked to take the focus. The empty email boxes are reached on later attempts if the user still leaves them blank. With all six filled in, the method returns null and the handler goes on past the check as it does now.

The comparison stays exact on purpose. A company of two spaces is not equal to string.Empty, so it passes today and passes afterwards; tightening that would change which registrations are accepted, which is a different decision. The existing remark about spaces belongs with the comparison, so it moves to the new method. The Focus call comes after the modal message box, so the user is put in the box once the dialog is gone. One thing to check by hand is that a Leave handler on whichever box holds the focus at that moment does not pull it back, and that the order of the list matches the order on screen, which it probably does.

The splash screen creates this form with the parameterless constructor, and that is untouched. A test should blank each of the six boxes in turn and expect that box to be the active one after the message, blank two at once and expect the earlier one, and confirm that a box holding only spaces still gets past this check.

@@ -103,14 +103,13 @@
                 btnRegister.Enabled = true;
                 return;
             }
-            // Only an exact empty string counts as blank here; a field holding only spaces passes
-            // this test, unlike the trimmed checks in the Leave handlers.
-            if (txtFirstname.Text == string.Empty || txtLastname.Text == string.Empty
-                || txtCompany.Text == string.Empty
-                || txtPhoneNo.Text == string.Empty || txtEmail.Text == string.Empty
-                || txtReEmail.Text == string.Empty)
+            // The message does not say which field is missing, so the caret is placed in the first
+            // blank one once the message is closed.
+            Control ctlEmptyField = getFirstEmptyField();
+            if (ctlEmptyField != null)
             {
                 MessageBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, Resource.resPlsenterallthefields, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, Resource.resIncompleteInfo, clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ctlEmptyField.Focus();
                 this.Cursor = Cursors.Default;
                 btnRegister.Enabled = true;
                 return;
@@ -529,6 +528,25 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Returns the first required text field that is still blank, or null when all are filled.
+        /// Only an exact empty string counts as blank here; a field holding only spaces passes
+        /// this test, unlike the trimmed checks in the Leave handlers.
+        /// </summary>
+        private Control getFirstEmptyField()
+        {
+            Control[] arrRequiredFields = { txtFirstname, txtLastname, txtCompany, txtPhoneNo, txtEmail, txtReEmail };
+
+            foreach (Control ctlField in arrRequiredFields)
+            {
+                if (ctlField.Text == string.Empty)
+                {
+                    return ctlField;
+                }
+            }
+            return null;
+        }
+
         private void txtReEmail_TextChanged(object sender, EventArgs e)
         {
         }
